When a card's resources become ready while the player has the help view open on the scanning screen, the result panel appears over the help text they are reading, and the help view stays open underneath. The result should wait until the player closes help, then appear once.

OnTrackingResourceReady logs the target and pushes CardScanResultUI straight away, whatever the scan screen is showing. The help view belongs to the same screen and is toggled through EnableHelpView, but the handler never looks at it. A player who opens help with the camera still pointed at a card can therefore have the result pushed over the text. Nothing in that handler closes help either, so m_helpContainer is still active under the result. Both CardGame and PapaDianGame push this screen, so both games are affected.

I want to hold the result back rather than force help closed when the event arrives. Closing help would fix the leftover view but would still interrupt the reader. Ignoring the event while help is open would be worse, because I can't assume it is raised again for a card that stays in view. A single flag, m_resultPending, is enough: the existing push passes null and carries nothing from the target, so there is no per-card data to queue. OnHelpCloseBtnClick hides help first and then pushes the waiting result, so help is no longer open underneath.

Take help open and two ready events, followed by a tap to close. Today that gives two pushes while help is active and none on the tap. With the flag, both events only set m_resultPending to true, and the tap hides help, resets the flag and pushes one panel. With help closed, one ready event still gives one immediate push. If the help container is missing, m_helpContainer is null, which has to count as help not being open, so the push still happens at once.

OnTrackingLost only logs, and I leave it that way: a result that is already ready still appears after the card leaves view, as it can today. Tests should cover the immediate push, the deferred single push, and closing help with nothing waiting, which must push nothing. Two things still have to be checked: that CardScanResultUI copes with opening a little later than the event, and whether NGUIManager reuses panel instances, since a waiting flag would then survive with the open help view. The file's opening comment also needs to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Shows the card game's scanning screen with back and help buttons, an obtain-link tips panel and
  * a hidden trial panel. While enabled it listens for tracking events. Found and lost events are
- * only logged, and a resource-ready event pushes CardScanResultUI on top of this panel.
+ * only logged, and a resource-ready event pushes CardScanResultUI on top of this panel. While the
+ * help view is open, that push waits until the view is closed.
  */
 using Assets.Scripts.Logicals.ARplay.UI;
 using Assets.Scripts.Sys;
@@ -29,6 +30,11 @@
         }
 
         private GameObject m_helpContainer;
+
+        /// <summary>
+        /// True when a result became ready while the help view was open and is still to be shown.
+        /// </summary>
+        private bool m_resultPending;
 
         /// <summary>
         /// Looked up on each access. onAwake checks it and its Data for null before using the
@@ -142,6 +148,10 @@
         private void OnHelpCloseBtnClick(GameObject go)
         {
             EnableHelpView(false);
+            if (m_resultPending)
+            {
+                PushResultPanel();
+            }
         }
 
         private void EnableHelpView(bool enable)
@@ -165,8 +175,18 @@
         private void OnTrackingResourceReady(TrackableEventHandlerAbstract target)
         {
             Log("{0} ResourceReady", target.name);
-            // Pushes the result panel each time this event arrives while the scan panel is
-            // enabled.
+            // The result does not cover an open help view; it is pushed when help is closed.
+            if (m_helpContainer != null && m_helpContainer.activeSelf)
+            {
+                m_resultPending = true;
+                return;
+            }
+            PushResultPanel();
+        }
+
+        private void PushResultPanel()
+        {
+            m_resultPending = false;
             Singleton<NGUIManager>.Instance.Push<CardScanResultUI>("Prefabs/UI/Card/CardScanResultUI", null);
         }
     }
